The controller has a friends lookup that callers cannot use. The request method is private, is never called, and takes a parameter it ignores. Its callback gathers friend ids into a local list and then drops them. It also reports errors through the login failure delegate, and it throws when the response has no data list. Only the first page of friends is ever read.

Callers should be able to ask for the logged-in player's friends through a public `StartFindingFriends` call, with its own success and failure callbacks. The success callback should receive the ids and names from every page. A logout or a newer lookup should silence an older one.

Today the controller offers login, logout, init and an invite, and all of them are reachable from outside. The friends lookup is not. `FindFriends(IDictionary data)` is private and ignores its argument. It fires one Graph request for `/me/friends?fields=id,name` and routes the answer to `FBAPICallbackFrands`. That callback walks `result.ResultDictionary["data"]` and builds a `List<string> FriendListIDs` as a local. It then reaches an empty `if (FBSuccessDelegate != null)` block, so the ids go nowhere. The login already asks for the `user_friends` permission, so the gap is only in this class. The permission is granted, and nothing can use it.

Several concrete faults sit in those lines besides the missing entry point. On an error the callback invokes `FBFailureDelegate`, which is the login failure delegate stored by `StartFacebookLogin`. A failed friend query would therefore tell the login screen that login failed. The indexer on `ResultDictionary` throws when there is no `data` key, as the doc comment admits. The hard cast `(Dictionary<string, object>)FriendList[i]` throws on any entry of another shape. Names are requested but never read. The Graph API also pages this edge, and the code reads only the first page.

Take a response with a data list holding two entries: one with id "1" and name "A", and one with only id "2". Its paging block names no next page. Under the present lines, if anything called the method, the callback would log the result and build the local list ["1", "2"]. Nothing else would happen. With the new lines, the success delegate receives ids ["1", "2"] and names ["A", ""]. The lists are aligned by index, and a missing field becomes an empty string through `getDataValueForKey`. A second example is a result with no error but no `data` key. Today that throws out of the SDK callback. With the new lines the friends failure delegate runs once and nothing throws.

The shape I want is a public `StartFindingFriends(FacebookFriendsDelegate, FacebookFailureDelegate)` beside `StartFacebookLogin`, built on a new delegate type that carries two `List<string>` values, ids and names. I keep two parallel lists rather than a dictionary or a new friend class. They match the string-per-field style of `FacebookSuccessDelegate`. They keep order, and they add no type callers must learn. The failure side reuses `FacebookFailureDelegate`, since it already means "something went wrong, no details".

The friend delegates get their own fields, `FBFriendsSuccessDelegate` and `FBFriendsFailureDelegate`. The code itself suggests the alternative of reusing `FBSuccessDelegate`/`FBFailureDelegate`, because the old callback already did that. It is wrong for two reasons. The login delegate has the wrong signature for a list. And a friends lookup started while a login is pending would overwrite the login's pair, breaking the "a second StartFacebookLogin replaces the earlier pair" contract the field comment describes. With separate fields, that comment stays true.

Paging needs a decision. The Graph response carries `paging.cursors.after`, and carries `paging.next` only when another page exists. Feeding the absolute `next` URL back to `FB.API` would rely on the SDK accepting full URLs, which I am not sure of. Building a relative query with `&after=<cursor>` stays with the relative-path call this file already makes. So `FindFriends` becomes `FindFriends(int requestNumber, string afterCursor)`. It always asks for `fields=id,name` with an explicit `limit`, and appends the escaped cursor when one is given. `Uri.EscapeDataString` comes from `System`, which is already imported. A small `getNextPageCursor` returns the `after` cursor only when `next` is present, and returns an empty string otherwise. It checks types at every step with `as` and `TryGetValue`, the same dictionary style `getDataValueForKey` uses.

The lists accumulate across pages, so they move from a local into fields, `FriendListIDs` and `FriendListNames`. With accumulated state comes the risk of mixing pages from two lookups. That can happen when a caller starts a second lookup while the first is mid-pagination, or when the player logs out and another logs in. I handle it with a counter, `FriendRequestNumber`. Each page request captures the current number in the closure passed to `FB.API`. When the answer arrives, `FBAPICallbackFrands(int requestNumber, IGraphResult result)` returns early unless the numbers match. I prefer this to a boolean "busy" flag that refuses new lookups. A refusal would need its own failure signal, and the newest request is the one the caller cares about.

A single `ResetFriendLookup` bumps the counter, clears both friend delegates and replaces both lists with fresh ones. It runs in three situations: at the start of every lookup, when a lookup finishes, and inside `Facebooklogout` before `FB.LogOut()`. `FinishFindFriends(bool succeeded)` takes local copies of the delegates and lists, resets, and only then invokes the success or failure delegate. So a delegate that starts a new lookup from inside its own callback sees clean state. A late page can never report twice, because the counter has moved on.

The edge cases in the callback are these. It ends with failure in each of four cases: a non-empty `Error`, a null `ResultDictionary`, a missing or non-list `data`, or an entry that is not a dictionary. The failure delegate takes no arguments, so I discard partial results rather than report a truncated list as success. It ends with success when there is no next cursor. It also ends with success when a page comes back empty even though a cursor exists, which guards against an endless loop of empty pages. A value of the wrong type under `id` or `name` would still make `getDataValueForKey` throw. I leave that as it is, because Graph returns both as strings and that helper's contract is documented.

The start method needs a guard. Calling `FB.API` before `init` has completed or without a logged-in user cannot succeed. So `StartFindingFriends` calls the failure delegate at once when `!FB.IsInitialized || !FB.IsLoggedIn`. That fits how `AuthCallback` already gates its Graph call on `FB.IsLoggedIn`.

Callers keep what they have. Login scene, choose-game scene and settings popup construct the controller and call `init` and `StartFacebookLogin`, and the choose-game scene also calls `Facebooklogout`. None of those signatures change, and login results still flow through `FBAPICallback` untouched. The only change callers could notice is in `Facebooklogout`. It now also abandons any friend lookup in flight, and that lookup's delegates never fire. Nobody can have a lookup running today, so no existing flow changes. `FindFriends` and `FBAPICallbackFrands` are private, so changing their signatures breaks no other file. The `System.Collections` import stays even though the `IDictionary` parameter goes away.

Both the doc comment on `FBAPICallbackFrands` and its description of the thrown exception become false, so I rewrite it. It will say what the callback now does: collect ids and names, fall back to an empty string when an entry lacks one, continue or finish, and fail on malformed pages. `FindFriends` gains a comment on the empty-cursor meaning. The new public method's comment covers three things: it needs a logged-in user, it returns only friends who also use the app, and a newer lookup replaces a running one.

Tests should pin down several cases. First, a single page with a missing `name` yields aligned lists with an empty string in the name slot. Second, a page with `paging.next` and a cursor triggers a second request carrying `after=` plus that cursor, escaped, and the success delegate fires once, with both pages concatenated in order. Third, a page with a cursor but no `next` finishes immediately. Fourth, a missing `data` key, a non-dictionary entry or an error string calls only the friends failure delegate and never the login one. Fifth, a late answer after `Facebooklogout` or after a second `StartFindingFriends` is ignored. Sixth, calling the method while logged out fails synchronously.

@@ -16,6 +16,7 @@
 
     public delegate void FacebookSuccessDelegate(string FacebookID, string Username, string Email, string ProfilePic);
     public delegate void FacebookFailureDelegate();
+    public delegate void FacebookFriendsDelegate(List<string> FriendIDs, List<string> FriendNames);
 
     /// <summary>
     /// Per-instance delegates, so a second StartFacebookLogin on the same instance replaces the
@@ -23,6 +24,28 @@
     /// </summary>
     FacebookSuccessDelegate FBSuccessDelegate;
     FacebookFailureDelegate FBFailureDelegate;
+
+    /// <summary>
+    /// Friend lookups keep their own pair of delegates, so asking for friends never replaces the
+    /// login delegates and a login never replaces a pending friend lookup.
+    /// </summary>
+    FacebookFriendsDelegate FBFriendsSuccessDelegate;
+    FacebookFailureDelegate FBFriendsFailureDelegate;
+
+    /// <summary>
+    /// Ids and names gathered so far across the pages of the current friend lookup, in matching
+    /// order.
+    /// </summary>
+    List<string> FriendListIDs = new List<string>();
+    List<string> FriendListNames = new List<string>();
+
+    /// <summary>
+    /// Bumped whenever a friend lookup starts, finishes or is dropped by logout; a page that
+    /// answers for an older number is ignored.
+    /// </summary>
+    int FriendRequestNumber = 0;
+
+    const int FriendPageSize = 100;
 
     public void init()
     {
@@ -82,43 +105,115 @@
 		}
 	}
 
-	void FindFriends(IDictionary data)
-	{
-		FB.API("/me/friends?fields=id,name", HttpMethod.GET, FBAPICallbackFrands);
-
-	}
-	/// <summary>
-	/// Collects the id of each friend entry, using an empty string when an entry has none. The
-	/// casts assume the Graph response shape, and a response with no data key throws.
-	/// </summary>
-	void FBAPICallbackFrands(IGraphResult result)
-	{
-		if (!string.IsNullOrEmpty(result.Error))
+	/// <summary>
+	/// Requests one page of friends for the lookup numbered requestNumber. An empty cursor asks
+	/// for the first page; otherwise the page after that cursor is requested.
+	/// </summary>
+	void FindFriends(int requestNumber, string afterCursor)
+	{
+		string query = "/me/friends?fields=id,name&limit=" + FriendPageSize;
+		if (!string.IsNullOrEmpty(afterCursor))
+		{
+			query += "&after=" + Uri.EscapeDataString(afterCursor);
+		}
+		FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
+		{
+			FBAPICallbackFrands(requestNumber, result);
+		});
+	}
+
+	/// <summary>
+	/// Adds the id and name of each friend entry on the page, using an empty string when an entry
+	/// lacks one, then either asks for the next page or reports the whole list. An error, a page
+	/// without a data list, or an entry that is not an object ends the lookup with the friends
+	/// failure delegate. Pages of an older lookup are ignored.
+	/// </summary>
+	void FBAPICallbackFrands(int requestNumber, IGraphResult result)
+	{
+		if (requestNumber != FriendRequestNumber)
+		{
+			// A newer lookup or a logout superseded this one.
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
 		{
 			// Error Occured!
-			if (FBFailureDelegate != null)
-			{
-				FBFailureDelegate();
-			}
+			FinishFindFriends(false);
+			return;
+		}
+
+		Debug.Log("I have: " + result.ToString());
+
+		object data;
+		List<object> FriendList = null;
+		if (result.ResultDictionary.TryGetValue("data", out data))
+		{
+			FriendList = data as List<object>;
+		}
+
+		if (FriendList == null)
+		{
+			FinishFindFriends(false);
+			return;
+		}
+
+		for (int i = 0; i < FriendList.Count; i++)
+		{
+			Dictionary<string, object> Friend = FriendList[i] as Dictionary<string, object>;
+			if (Friend == null)
+			{
+				FinishFindFriends(false);
+				return;
+			}
+			FriendListIDs.Add(getDataValueForKey(Friend, "id"));
+			FriendListNames.Add(getDataValueForKey(Friend, "name"));
+		}
+
+		string nextCursor = getNextPageCursor(result.ResultDictionary);
+		if (FriendList.Count > 0 && !string.IsNullOrEmpty(nextCursor))
+		{
+			FindFriends(requestNumber, nextCursor);
 		}
 		else
 		{
-			Debug.Log("I have: " + result.ToString());
-			
-			List<object> FriendList = result.ResultDictionary["data"] as List<object>;
-
-			List<string> FriendListIDs = new List<string>();
-
-			for (int i = 0; i < FriendList.Count; i++)
-			{
-				string FriendId = getDataValueForKey((Dictionary<string, object>)FriendList[i], "id");
-				FriendListIDs.Add(FriendId);
-			}
-
-			if (FBSuccessDelegate != null)
-			{
-			}
-		}
+			FinishFindFriends(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current friend lookup and reports the gathered lists or the failure. The stored
+	/// state is reset before the delegate runs, so a late page cannot report twice and the
+	/// delegate may start a new lookup.
+	/// </summary>
+	void FinishFindFriends(bool succeeded)
+	{
+		FacebookFriendsDelegate success = FBFriendsSuccessDelegate;
+		FacebookFailureDelegate failure = FBFriendsFailureDelegate;
+		List<string> ids = FriendListIDs;
+		List<string> names = FriendListNames;
+		ResetFriendLookup();
+
+		if (succeeded)
+		{
+			if (success != null)
+			{
+				success(ids, names);
+			}
+		}
+		else if (failure != null)
+		{
+			failure();
+		}
+	}
+
+	void ResetFriendLookup()
+	{
+		FriendRequestNumber++;
+		FBFriendsSuccessDelegate = null;
+		FBFriendsFailureDelegate = null;
+		FriendListIDs = new List<string>();
+		FriendListNames = new List<string>();
 	}
 
 	void FBAPICallback(IGraphResult result)
@@ -173,8 +268,31 @@
         FacebookLogin();
     }
 
+    /// <summary>
+    /// Looks up the logged-in player's friends who also use the app, following every page of the
+    /// Graph response, and reports their ids and names in matching order through SuccessDelegate.
+    /// Without an initialized SDK and a logged-in user, FailureDelegate is called at once. A new
+    /// lookup replaces one that is still running, whose delegates are then never called.
+    /// </summary>
+    public void StartFindingFriends(FacebookFriendsDelegate SuccessDelegate, FacebookFailureDelegate FailureDelegate)
+    {
+        ResetFriendLookup();
+        FBFriendsSuccessDelegate = SuccessDelegate;
+        FBFriendsFailureDelegate = FailureDelegate;
+
+        if (!FB.IsInitialized || !FB.IsLoggedIn)
+        {
+            FinishFindFriends(false);
+            return;
+        }
+
+        FindFriends(FriendRequestNumber, string.Empty);
+    }
+
     public void Facebooklogout()
     {
+        // Drop any friend lookup still in flight; its pages belong to the user who is leaving.
+        ResetFriendLookup();
         FB.LogOut();
     }
 
@@ -193,6 +311,36 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the cursor of the page that follows, or an empty string when the Graph response
+    /// names no next page.
+    /// </summary>
+    string getNextPageCursor(IDictionary<string, object> response)
+    {
+        object pagingValue;
+        if (!response.TryGetValue("paging", out pagingValue))
+        {
+            return string.Empty;
+        }
+        Dictionary<string, object> paging = pagingValue as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return string.Empty;
+        }
+        object cursorsValue;
+        if (!paging.TryGetValue("cursors", out cursorsValue))
+        {
+            return string.Empty;
+        }
+        Dictionary<string, object> cursors = cursorsValue as Dictionary<string, object>;
+        object after;
+        if (cursors != null && cursors.TryGetValue("after", out after) && after is string)
+        {
+            return (string)after;
+        }
+        return string.Empty;
     }
 
     /// <summary>
